Dictation cleanup hands the local model nothing but its fixed instructions and the words heard. The model therefore cannot know how the user spells product names, jargon or colleagues' names, and a term the recogniser misheard stays wrong or gets "tidied" into something else.

Let whoever sets up cleanup optionally supply the user's own vocabulary, read afresh for each dictation, so the model is told to use those spellings for words that were said and never to add others. Ignore blank and repeated entries, and keep what is sent short, at most 600 characters. Without a vocabulary, requests must stay exactly as they are.

The request for the model is built from two messages: a system one holding the fixed cleanup instructions, and a user one holding the words heard. Everything the model knows about the speaker is in those two strings. If the recogniser writes "post grass" for PostgreSQL, the model has no hint that this speaker means a database, and a small local model is as likely to polish the wrong words as to repair them. The need comes from missing context, not from a faulty condition.

The program already has a notion of vocabulary close by: a dictation press is set up with a function that yields a list of words, next to the cleanup delegate. So the data probably exists at the place where cleanup is composed, and what is missing is a way to hand it over. I add that as a last, optional constructor argument. The application builds this class with new, and a test does so with four arguments; both keep compiling, because the new argument defaults to null just as the server-busy one does.

I take a function, not a fixed list. The choice, the kill switch and the busy check are all functions already, so the class reads its surroundings when it needs them. A word the user adds in settings then counts from the next dictation, without rebuilding anything. I type it as a function returning an enumerable of strings, since function results are covariant and a caller holding a function that returns a read-only list or an array can pass it as it is.

The spellings could go in several places. Putting them in the user message would mix them with the text to tidy, and the model could echo them into the result. A second system message is cleaner on paper, but some chat templates accept only one system message at the start, and I don't know which models get chosen. Appending to the existing system text works with any template that already handles today's request, so I do that. Replacing words in the model's answer afterwards would only mend casing, because a misheard term doesn't resemble its proper spelling closely enough for a plain comparison.

The wording matters as much as the list. A small model given a row of names tends to use them, so the added sentence asks for the exact spelling where a term was said, even if misheard, and says outright never to add one that was not said. That lowers the risk but cannot remove it, which is a reason to keep the list short as well.

Length is the other concern. The words wait five seconds for the model before they land as heard, and every additional prompt character costs some of that time on a local machine. An unbounded vocabulary could turn a working cleanup into one that regularly runs out of time. I cap the joined list at 600 characters, separators included, counted in characters since the class has no tokenizer. A term that would overflow is skipped and the walk goes on, so one absurdly long entry at the front does not shut out the short ones behind it. Earlier entries still take precedence.

The entries come from a person typing, so I normalise them. Runs of whitespace, line breaks included, collapse to one space, which keeps each term on the single line of the list. Blank entries vanish. Repeats are compared without regard to case and the first spelling wins, because telling the model to write both "PostgreSQL" and "postgresql" exactly as spelled is a contradiction.

Take the heard words "restart post grass" and the vocabulary "PostgreSQL", " postgresql " and an empty string. Under the present lines the system content is the bare instructions, whatever the user's vocabulary holds. Under the new ones it is the same instructions, a blank line, and the sentence ending in "PostgreSQL" once. The user message is "restart post grass" in both cases, and max_tokens is 32 in both, since 18 characters fall below the floor. With no vocabulary, or one holding only blanks, the joined list is empty and the system content is the instructions alone, so the request matches today's.

The request builder stops being static, because it now reads the vocabulary from the instance. Its summary and the one on the class need to mention the spellings. Temperature, the token limit and the stream flag stay untouched. Passing the user's real list in from the composition code is a separate step, and until then nothing changes for users.

Tests should use an engine that records its request. They should pin down that omitting the vocabulary leaves the system content equal to the instructions, that blanks and case-only repeats drop out, and that a list changed between two dictations shows up in the second. For the cap, a single 600-character term is kept and nothing fits after it, while a 601-character term is skipped and a short one behind it still goes through.

@@ -6,19 +6,30 @@
 /// Tidies a dictation's words on the local model the cleanup row chose before they land. The words
 /// land as heard when cleanup is off or killed, when no engine is ready, when the model is not
 /// loaded while the meeting model holds the memory, or when the model fails or takes too long.
+/// When a vocabulary is given, the model is told its spellings, read afresh for each dictation.
 /// </summary>
 public sealed class PushToTalkCleanup(
     Func<PushToTalkCleanupChoice> choice,
     Func<PushToTalkCleanupChoice, IPushToTalkCleanupEngine?> engineFor,
     Func<bool> killed,
     Action<string>? log = null,
-    Func<bool>? serverBusy = null)
+    Func<bool>? serverBusy = null,
+    Func<IEnumerable<string>>? vocabulary = null)
 {
     /// <summary>How long the words wait for the model before they land as heard.</summary>
     public static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// The most characters of vocabulary a request carries, separators included: a longer prompt
+    /// would use up the wait.
+    /// </summary>
+    public const int MaxVocabularyChars = 600;
+
+    private const string VocabularySeparator = ", ";
+
     private readonly Action<string> log = log ?? (_ => { });
     private readonly Func<bool> serverBusy = serverBusy ?? (() => false);
+    private readonly Func<IEnumerable<string>> vocabulary = vocabulary ?? (() => []);
 
     /// <summary>A press started: the chosen engine loads its model now, so the words don't wait for it.</summary>
     public void PressStarted()
@@ -79,15 +90,49 @@
         return engine is { IsReady: true } ? engine : null;
     }
 
-    /// <summary>The chat request: cleanup's instructions, then the words heard.</summary>
-    private static JsonObject Request(string heard) => new()
+    /// <summary>The chat request: cleanup's instructions with any spellings, then the words heard.</summary>
+    private JsonObject Request(string heard) => new()
     {
         ["messages"] = new JsonArray(
-            new JsonObject { ["role"] = "system", ["content"] = PushToTalkCleanupPrompt.Instructions },
+            new JsonObject { ["role"] = "system", ["content"] = Instructions() },
             new JsonObject { ["role"] = "user", ["content"] = heard }),
         ["temperature"] = 0,
         // The tidied words are never much longer than the heard ones.
         ["max_tokens"] = Math.Max(32, heard.Length),
         ["stream"] = false,
     };
+
+    /// <summary>Cleanup's instructions, followed by the vocabulary's spellings when there are any.</summary>
+    private string Instructions()
+    {
+        var spellings = Spellings();
+        if (spellings.Length == 0)
+        {
+            return PushToTalkCleanupPrompt.Instructions;
+        }
+        // One system message, not two: some chat templates take only one.
+        return PushToTalkCleanupPrompt.Instructions
+            + "\n\nThe speaker uses these names and terms. Where one was said, even if it was misheard,"
+            + " write it exactly as spelled here. Never add one that was not said: " + spellings;
+    }
+
+    /// <summary>The vocabulary on one line: no blanks, the first spelling of each term, as many as fit.</summary>
+    private string Spellings()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var kept = new List<string>();
+        var used = 0;
+        foreach (var entry in vocabulary())
+        {
+            var term = string.Join(' ', entry.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            // A term too long for the room left is passed over; shorter ones after it may still fit.
+            if (term.Length == 0 || used + term.Length > MaxVocabularyChars || !seen.Add(term))
+            {
+                continue;
+            }
+            kept.Add(term);
+            used += term.Length + VocabularySeparator.Length;
+        }
+        return string.Join(VocabularySeparator, kept);
+    }
 }
